The device configuration knows which variable selects the unit of another one, but it only uses that link to produce a unit's label. Code that writes a new unit to a device cannot ask which values are now expressed differently and must be read or shown again, nor which variable it has to write to change the unit of a given value. Callers have to walk all variables and compare unit names themselves. Let the configuration answer both questions by variable name, with sensible answers for variables that have no unit. Existing lookups and unit labels must stay as they are.

A variable definition carries a `Unit`, and that string is the name of another variable, the one whose value is the unit code. The only place here that follows the link is `GetUnitText`: it fetches the variable, passes `variable.Unit` on to `GetEnumLabel`, and hands back a label. The unit variable itself never comes out, although it is what a caller needs in order to change the unit.

The opposite direction is missing altogether. If a user switches `pressure_units` from 6 to 7, every variable that names `pressure_units` as its unit now has a number that means something else. To find those, a caller has to take `Variables`, which returns all values of `_Variables`, and compare `Unit` on each. That is knowledge about how the configuration is put together, and it belongs with the other lookups by name rather than in each view or device class.

I want two questions answered. `GetUnitVariable` takes a variable name and returns the definition of the variable that selects its unit. `GetVariablesInUnitOf` takes the name of a unit variable and returns the variables that depend on it. Together they cover a unit change from start to finish: find what to write, then find what to refresh.

For the second question a filter over `_Variables.Values` at each call would be shorter. I prefer an index, because `Load` already fills dictionaries so that later lookups are direct, and because the question is likely to be asked for any variable that changes, most of which select no unit at all. So I add `_VariablesByUnit`, a dictionary from unit variable name to a list of definitions, filled by a private `IndexUnits` at the end of `Load`.

The source for that index matters. `Load` stores each variable with `_Variables[variable.Name] = variable`, so if a name occurs twice, the later definition wins. Building the index from `_Variables.Values` rather than straight from the loaded elements keeps the two views consistent: a definition that has been replaced cannot turn up as a dependant. `Load` is also public and can be called again on the same object, so `IndexUnits` clears the index before it fills it. Without that, a second load would list each dependant twice.

Take a configuration in which `pressure` and `upper_range` both have the unit `pressure_units`, and `tag` has none. Today the only ready answer is `GetUnitText("pressure", 6)`, which gives the label for 6, `res_psi` if the enumeration of `pressure_units` says so. With the new lines, `GetUnitVariable("pressure")` gives the definition of `pressure_units`, and `GetVariablesInUnitOf("pressure_units")` gives `pressure` and `upper_range`. `GetVariablesInUnitOf("tag")` gives an empty sequence, and `GetUnitVariable("tag")` gives null.

The edge cases follow the conventions already here. A single definition that cannot be found is null, as in `GetVariableDefinition`, and that holds for an unknown variable, a variable without a unit, and a unit name that no variable defines. The list of dependants is empty rather than null, so that a caller can loop over it directly, including when the name passed in is null or nothing has been loaded yet. A null unit cannot serve as a dictionary key, so `IndexUnits` skips variables without a unit; I treat an empty one in the same way, since it names nothing.

`GetUnitText` can now go through `GetUnitVariable`, which leaves one place that follows the link. Its results do not move. For a known unit variable the name handed to `GetEnumLabel` is the same string as before, because `_Variables` is keyed by `Name`. For a missing variable, a missing unit or an undefined unit variable it still returns null. `HartConfiguration` overrides `Load`; it probably calls the base method and so gets the index as well, but that has to be checked, along with whether it changes any units afterwards.

A test should pin down both directions on one small configuration: two variables sharing a unit variable, one without a unit, and one whose unit is not defined. It should check the null and empty answers, load the same configuration twice and expect each dependant only once, and define a name twice with different units to see that only the later definition is listed. One assertion on `GetUnitText` before and after a known code, such as 6 and an unknown one, guards the path that now runs through the new lookup.

@@ -11,6 +11,7 @@
     {
         private readonly Dictionary<string, VariableDefinition> _Variables = new Dictionary<string, VariableDefinition>();
         private readonly Dictionary<string, EnumerationDefinition> _Enumerations = new Dictionary<string, EnumerationDefinition>();
+        private readonly Dictionary<string, List<VariableDefinition>> _VariablesByUnit = new Dictionary<string, List<VariableDefinition>>();
 
         public override bool Load(Stream stream)
         {
@@ -20,12 +21,43 @@
                 _Variables[variable.Name] = variable;
             foreach (EnumerationDefinition enumeration in FindAll<EnumerationDefinition>())
                 _Enumerations[enumeration.Name] = enumeration;
+            IndexUnits();
             return true;
+        }
+
+        /// <summary>Groups the variables by the variable that their unit names, leaving out those without a unit.</summary>
+        private void IndexUnits()
+        {
+            _VariablesByUnit.Clear();
+            foreach (VariableDefinition variable in _Variables.Values)
+            {
+                if (string.IsNullOrEmpty(variable.Unit))
+                    continue;
+                List<VariableDefinition> variables;
+                if (!_VariablesByUnit.TryGetValue(variable.Unit, out variables))
+                {
+                    variables = new List<VariableDefinition>();
+                    _VariablesByUnit.Add(variable.Unit, variables);
+                }
+                variables.Add(variable);
+            }
         }
 
         public IEnumerable<VariableDefinition> Variables
         {
             get { return _Variables.Values; }
+        }
+
+        /// <summary>
+        /// The variables that name this variable as their unit, so whose values change their meaning
+        /// when it changes; empty for a variable that selects no unit.
+        /// </summary>
+        public IEnumerable<VariableDefinition> GetVariablesInUnitOf(string unitVariableName)
+        {
+            List<VariableDefinition> variables;
+            return unitVariableName != null && _VariablesByUnit.TryGetValue(unitVariableName, out variables)
+                ? variables
+                : Enumerable.Empty<VariableDefinition>();
         }
 
         public VariableDefinition GetVariableDefinition(string name)
@@ -38,6 +70,16 @@
         {
             EnumerationDefinition enumeration;
             return name != null && _Enumerations.TryGetValue(name, out enumeration) ? enumeration : null;
+        }
+
+        /// <summary>
+        /// The variable that selects the unit of the named variable; null for a variable without a
+        /// unit, or with a unit that names no variable of this configuration.
+        /// </summary>
+        public VariableDefinition GetUnitVariable(string variableName)
+        {
+            VariableDefinition variable = GetVariableDefinition(variableName);
+            return variable == null ? null : GetVariableDefinition(variable.Unit);
         }
 
         /// <summary>The label (resource key) of the item of a variable's enumeration that has this value, or null.</summary>
@@ -55,8 +97,8 @@
         /// </summary>
         public string GetUnitText(string variableName, int code)
         {
-            VariableDefinition variable = GetVariableDefinition(variableName);
-            return variable == null ? null : GetEnumLabel(variable.Unit, code.ToString(CultureInfo.InvariantCulture));
+            VariableDefinition unit = GetUnitVariable(variableName);
+            return unit == null ? null : GetEnumLabel(unit.Name, code.ToString(CultureInfo.InvariantCulture));
         }
     }
 
